Importing open packages is a one-at-a-time job today: the file dialog accepts a single file, so someone with a handful of packages has to run the import command again for each one and read a separate failure report every time. Let the user pick several packages in the same dialog and have them all imported in one go. For each package, the first resulting document should be saved, just as it is for a single package now, and files that fail in any package should end up in one combined report. Picking just one package must keep working as it does today.

The import command builds an OpenFileDialog, sets CheckFileExists and ShowReadOnly, and never touches Multiselect. That property defaults to false, so the dialog hands back exactly one path. Further down, the command passes fileDialog.FileName to importer.Import once, inside a PDM sequence, and saves the document item of the first returned document. Nothing in that flow depends on there being only one package. The limit comes purely from the dialog setting and from the single call that reads FileName.

The need is therefore practical: a user with five packages runs the command five times, opens five dialogs and may dismiss five reports. The smallest useful answer is to turn on multiple selection and repeat the existing import and save steps for every path in fileDialog.FileNames. I prefer this to accepting a folder, because the dialog already filters by the importer's extensions and the user keeps full control over which files go in. It also leaves the importer's interface alone, since each call still receives one path.

The first design question is where the loop sits relative to the PDM sequence. I could open one sequence per package, but the user performs one action, and the failure check already stands inside the sequence after the import. Keeping one sequence around the whole loop preserves that layout and most likely lets the PDM side treat the batch as a unit. The cost is that an exception in the third package leaves the sequence without its Terminate call, even though the first two packages have been imported and saved. That is the same rule as today applied to a larger batch, and I don't want to invent a partial-success policy here.

The second question is which lists are shared. documentsNotImported has to outlive the loop, because a single combined report is the point of the exercise. importedDocuments is different. It is handed to the importer as a fresh, empty list today, and I can't tell from this code whether the importer only fills it or also consults it. If it consults it, sharing one list could make the second package behave differently after the first. Creating a new one for each package gives every call the same starting point it has now, so I move its creation into the loop.

That leaves one assumption to check: Import should append to documentsNotImported and not clear it on entry. An output list passed in by the caller is probably treated that way, but if it were reset, only the failures of the last package would survive to the report.

Take a user who selects only a.pkg. At present FileName is that path, Import runs once and documents[0] is saved. Afterwards FileNames holds that one path, the loop body runs once with the same arguments and the same document is saved. Now take a.pkg and b.pkg, where b.pkg has one file that fails. Today the two cannot be picked together at all. With the loop, Import runs for each, each package's first document is saved right after its own import, and documentsNotImported holds one entry when the count is checked, so one report covers both.

A package that yields null or an empty list is still tolerated. The existing test on documents simply skips the save, and the loop goes on to the next path, so one empty package does not prevent the others from being imported. The order follows whatever the dialog returns in FileNames, which need not match the order of clicking. I don't sort it, because each package is handled independently. The comments that speak of importing a single package and of one saved document also need to be brought in line.

A test should pin down, with a stub importer, that two selected paths produce two Import calls with distinct, empty importedDocuments lists and the same documentsNotImported instance. It should also check that the first document of each non-empty result is saved, that an empty first result does not stop the second package, and that one path still produces exactly one call.

@@ -1,10 +1,10 @@
 /*
  * Tool menu commands: a pair that toggle Application.ShowsPreview, a command that shell-executes a
- * configured file, one that toggles window locking in the docking manager, and one that imports an
- * open package through the registered document importers. Each command reports its visibility,
+ * configured file, one that toggles window locking in the docking manager, and one that imports
+ * open packages through the registered document importers. Each command reports its visibility,
  * checked and enabled state through overridden properties that the menu framework reads, and does
  * its work in Invoke. The import command wraps its work in a PDM sequence, saves the first
- * imported document and reports any files that failed.
+ * imported document of each package and reports any files that failed.
  */
 using System;
 using System.Drawing;
@@ -470,7 +470,8 @@
 
         /// <summary>
         /// Looks up the open package importer by its file type name. The loop does not break, so if
-        /// several importers match, the last one is used.
+        /// several importers match, the last one is used. Every package picked in the file dialog is
+        /// imported with it.
         /// </summary>
         protected override void Invoke()
         {
@@ -500,6 +501,8 @@
             System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
             fileDialog.CheckFileExists = true;
             fileDialog.ShowReadOnly = true;
+            // Several packages can be picked at once; they are imported one after the other.
+            fileDialog.Multiselect = true;
 
             // Builds the filter as "name (patterns)|patterns". With extensions ".a" and ".b" it
             // gives "ZalsaNia'OpenPackage (*.a;*.b)|*.a;*.b". Extensions are appended straight
@@ -541,25 +544,30 @@
             }
 
             StringList documentsNotImported = new StringList();
-            TX.Documents.DocumentList importedDocuments = new TX.Documents.DocumentList();
-            // The import runs inside a PDM sequence. Terminate is called only after a normal
+            // All packages are imported inside one PDM sequence. Terminate is called only after a normal
             // finish; if an exception is thrown, the using block still disposes the sequence.
             using (TX.Pdm.IPdmSequence sequence = TX.Pdm.PdmClientStore.CurrentPdmClient.MakePdmSequence("ImportOpenPackageCommand.Invoke"))
             {
-                // Failed file names are collected in documentsNotImported for the report below;
-                // the returned list holds the resulting documents.
-                TX.Documents.DocumentList documents = importer.Import(fileDialog.FileName,
-                    null,
-                    false,
-                    null,
-                    documentsNotImported,
-                    importedDocuments);
-
-                if (documents != null && documents.Count > 0)
-                {
-                    // Only the document item of the first returned document is saved.
-                    TX.Pdm.IDocumentItem documentItem = TX.Pdm.PdmClientStore.CurrentPdmClient.SearchDocumentItem(documents[0]);
-                    documentItem.Save();
+                foreach (string fileName in fileDialog.FileNames)
+                {
+                    // Each package starts with its own empty list, as if it were imported alone.
+                    TX.Documents.DocumentList importedDocuments = new TX.Documents.DocumentList();
+
+                    // Failed file names of all packages are collected in documentsNotImported for
+                    // the single report below; the returned list holds the documents of this package.
+                    TX.Documents.DocumentList documents = importer.Import(fileName,
+                        null,
+                        false,
+                        null,
+                        documentsNotImported,
+                        importedDocuments);
+
+                    if (documents != null && documents.Count > 0)
+                    {
+                        // Only the document item of the first document of each package is saved.
+                        TX.Pdm.IDocumentItem documentItem = TX.Pdm.PdmClientStore.CurrentPdmClient.SearchDocumentItem(documents[0]);
+                        documentItem.Save();
+                    }
                 }
 
                 // Show dialog about OpenPackage that are not imported
